A download whose server goes silent partway through never ends. Each read waits for as long as the connection stays open, so the file and the connection stay in use, nothing is logged, and the player sees progress that has simply stopped. We want a transfer that receives no data for the length of the download timeout to be given up like any other failed download: everything closed, the file's version not recorded, and a timeout error logged that names the file and how much had arrived. Slow downloads that keep receiving data must still be allowed to finish.

The body of the file arrives through a chain of asynchronous reads. The response callback starts the first one, and each read callback starts the next for whatever space is left in the buffer. The only ways out are a zero-length read, which marks the end of the stream, and an exception, which goes to the catch block. Both need the pending read to complete. If the server keeps the connection open and sends nothing, neither happens and the chain just stops.

The cause is that nothing bounds that wait. The request has a Timeout, but in .NET it governs the synchronous calls and has no effect on a BeginRead on the response stream. The stream's own read timeout is no help either, since it too is meant for synchronous reads. So the limit has to come from this class, running beside the pending read.

I want the limit to apply to silence and not to the whole transfer. A cap on total time would punish large files on slow connections, which are exactly the downloads that should be left to finish. Restarting the clock at every read gives the right meaning: as long as some bytes arrive within each window, the download goes on. The length of the window is the request's Timeout, already in milliseconds, so no new setting is needed and there is no second number to keep in step with the first.

For the clock I prefer one timer per downloader that is rearmed for each read. Registering a wait on each read's handle would also work, but it creates a wait handle and a registration for every chunk, and a large file takes a great many chunks. The timer is created unarmed once the response has arrived, so a request that fails earlier never has one, and Close has to allow for that with a null-conditional call, as it already does for the stream and the response. I write the type as System.Threading.Timer in full, because a game project may well have a Timer of its own.

When the timer fires, it sets a flag and aborts the request. It does not call Close itself. Aborting makes the pending read finish, so cleanup still happens in the read callback's catch block, and the output stream is never closed from one thread while another is writing to it. The order inside the timer callback matters: the flag goes first, so that a read ended by the abort is sure to find it set.

The dangerous case is how that read finishes. I expect EndRead to throw after an abort, but I do not want to rely on every runtime and every kind of request doing so. If one of them reported a zero-length read instead, the present code would take it for the end of the stream, flush the partial buffer and call UpdateFileLastUpdateVersion, and a truncated file would count as up to date. So the flag is checked right after EndRead, before the length is used for anything, and a stalled read always takes the failure path.

Two points of timing need care. The timer must be armed before BeginRead, because a read may complete synchronously and run the whole rest of the chain, including Close, before BeginRead returns; arming afterwards could then touch a disposed timer. It must also be disarmed as soon as EndRead returns, so that a slow disk write or work inside CheckUpdate is not blamed on the server. A small race remains when data lands just as the window closes. That download fails as stalled, which is acceptable because the request has been aborted anyway.

Take a timeout of 30 seconds, a buffer of 65,536 bytes and a server that sends 40,000 bytes and then falls silent. Today the offset becomes 40,000, a read for the remaining 25,536 bytes begins, and its callback never comes. With the timer, that read is aborted after 30 seconds, everything is closed, and the log gets a TimeoutException saying that no data came for 30 s after 40000 bytes, with the underlying exception inside it. If the server instead sends 10,000 bytes every 20 seconds, each read restarts the window and the file completes as it does now.

CheckUpdate builds the downloader and calls Run on it; neither call needs to change. What it can notice is that a silent download now ends and frees its file. It is still not told of the failure, since the catch block only closes and logs. That is already so for every other read error, and changing it would need a decision on the CheckUpdate side.

A test should use a local server that sends part of a body and then holds the connection open. It should check that the file can be opened again after the timeout, that no version is recorded, and that the logged exception is a TimeoutException with the right byte count. A second case should send small pieces at intervals shorter than the timeout, for longer than the timeout in total, and expect a complete file with its version recorded.

@@ -4,6 +4,7 @@
  * Each read callback adds bytes to the buffer, writes it to disk when full, reports progress to
  * CheckUpdate and starts the next read. When the stream ends, the remaining bytes are written and
  * the file's version is recorded; any exception closes everything and is logged instead.
+ * A read that brings nothing within the download timeout aborts the request and fails the same way.
  */
 using System;
 using System.Net;
@@ -34,6 +35,10 @@
 		private int _downloadBufferLen;
 		private byte[] _downloadBuff;
 		private int _downloadBuffOffset;
+		private long _receivedLength;
+		// Runs only while a read is pending, and is restarted for each read.
+		private System.Threading.Timer _stallTimer;
+		private volatile bool _stalled;
 
 		public FileDownloader(string address, string saveFile,CheckUpdate.UpdateItem updateItem, CheckUpdate checkUpdate)
 		{
@@ -78,7 +83,8 @@
 				_downloadBuff = new byte[_downloadBufferLen];
 				_inputStream = _webResponse.GetResponseStream();
 				_downloadBuffOffset = 0 ;
-				_inputStream.BeginRead(_downloadBuff, 0, _downloadBufferLen, OnReadAsyncCallBack, this);
+				_stallTimer = new System.Threading.Timer(OnStallTimeout, null, Timeout.Infinite, Timeout.Infinite);
+				BeginNextRead();
 			}
 			catch (Exception e)
 			{
@@ -96,6 +102,15 @@
 			try
 			{
 				int readLen = _inputStream.EndRead(result);
+				// Time spent below on the disk or in CheckUpdate must not count as a stall.
+				_stallTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				// An aborted stream might end with a zero-length read instead of an exception, and
+				// that must not pass for a finished file.
+				if (_stalled)
+				{
+					throw new OperationCanceledException();
+				}
+				_receivedLength += readLen;
 			
 				// This also runs on the final zero-length read, which adds nothing to the total.
 				_checkUpdate.ModifyDownloadedSize(_updateItem.Index, readLen);
@@ -122,21 +137,47 @@
 					_outStream.Write(_downloadBuff, 0, _downloadBufferLen);
 					_downloadBuffOffset = 0;
 				}
-				_inputStream.BeginRead(_downloadBuff, _downloadBuffOffset, (_downloadBufferLen - _downloadBuffOffset), OnReadAsyncCallBack, this);
+				BeginNextRead();
 			}
 			catch (Exception e)
 			{
 				Close();
-				Logic.Instance.Logger.LogException(e);
+				Logic.Instance.Logger.LogException(_stalled ? CreateStallException(e) : e);
 			}
 		}
 
 		/// <summary>
-		/// The response and input stream may still be null if the request failed, hence the
-		/// null-conditional closes.
+		/// Asks for the space left in the buffer and allows the request's timeout for some data to
+		/// arrive. The timer is set first, since a read may complete before BeginRead returns.
+		/// </summary>
+		private void BeginNextRead()
+		{
+			_stallTimer.Change(_webRequest.Timeout, Timeout.Infinite);
+			_inputStream.BeginRead(_downloadBuff, _downloadBuffOffset, (_downloadBufferLen - _downloadBuffOffset), OnReadAsyncCallBack, this);
+		}
+
+		/// <summary>
+		/// Only aborts the request. The pending read then ends, and its callback closes everything.
+		/// </summary>
+		private void OnStallTimeout(object state)
+		{
+			// The flag is set first, so that a read ended by the abort always finds it.
+			_stalled = true;
+			_webRequest.Abort();
+		}
+
+		private Exception CreateStallException(Exception cause)
+		{
+			return new TimeoutException($"Download of {_updateItem.FileName} stalled: no data for {_webRequest.Timeout / 1000} s after {_receivedLength} bytes.", cause);
+		}
+
+		/// <summary>
+		/// The response, input stream and stall timer may still be null if the request failed,
+		/// hence the null-conditional calls.
 		/// </summary>
 		private void Close()
 		{
+			_stallTimer?.Dispose();
 			_inputStream?.Close();
 			_outStream.Close();
 			_webResponse?.Close();
